A futures order reports its ordered size and the quantity left, but not how much was executed, so each consumer must derive that and get sell orders right. Orders should expose their executed quantity, signed like the order size, and whether they are only partly executed. Serialized output must stay unchanged.

Today the model carries Amount, read from size, and Left, read from left, and nothing that combines them. Amount is signed, positive for buying and negative for selling, whereas the comment on Left says only that it is the quantity left to be traded. Anyone who wants the executed quantity has to subtract one from the other and decide what the sign of Left means for a sell order. That rule belongs on the order itself, next to the two values it depends on.

A plain Amount - Left is correct only if Left has the same sign as Amount. With Amount -10 and Left 4 it gives -14, which is more than was ordered. The comment on Left does not settle the sign, so I use only its magnitude and take the direction from Amount. FilledAmount is then -6 for Amount -10, whether Left is 4 or -4. Converting Left to double before Math.Abs also avoids the overflow that the int overload has at its minimum value.

IsPartiallyFilled is true when Left is not zero and FilledAmount is not zero. I prefer this to a test on an order status, because an order that is cancelled after some execution is finished and still partly filled. For Amount 10, Left 10 gives 0 and false, Left 3 gives 7 and true, and Left 0 gives 10 and false. If Amount is 0, FilledAmount is 0 and IsPartiallyFilled is false, so an order sent with size zero reports no executed quantity.

Both properties are computed and carry JsonIgnore, so serializing an order writes no additional fields. Amount and Left keep their types and mappings, and the comment on Amount should say that it is the ordered size, not the executed one. It still has to be checked that the base type has no members with the new names, though that is probably the case. A test should pin down buy and sell orders, both signs of Left on a sell order, the untouched and fully executed cases, and the unchanged JSON output.

@@ -52,7 +52,8 @@
     public string Contract { get; set; }
 
     /// <summary>
-    /// Quantity of order created. Positive number means buying, negative number means selling
+    /// Quantity of order created. Positive number means buying, negative number means selling.
+    /// This is the ordered size; FilledAmount holds the executed part
     /// </summary>
     [JsonProperty("size")]
     public double Amount { get; set; }
@@ -116,6 +117,20 @@
     public int Left { get; set; }
 
     /// <summary>
+    /// Executed part of Amount, with the sign of Amount: positive for bought, negative for sold.
+    /// Only the magnitude of Left is used, so the result does not depend on the sign Left carries.
+    /// </summary>
+    [JsonIgnore]
+    public double FilledAmount => Amount - Math.Sign(Amount) * Math.Abs((double)Left);
+
+    /// <summary>
+    /// True when one part of the order is executed and another is not. This holds for open orders
+    /// and for finished ones, e.g. an order cancelled after a partial fill.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallyFilled => Left != 0 && FilledAmount != 0;
+
+    /// <summary>
     /// Fill Price of the order
     /// </summary>
     [JsonProperty("fill_price")]
